Every context established by passphrase lives for the posture's full maximum lifetime, and a deployment that wants passphrase sign-ins to expire sooner has no way to say so. Let whoever constructs the authenticator optionally ask for a shorter lifetime. The posture's maximum must remain the ceiling: a lifetime above it, or one that is zero or negative, is rejected at construction with ArgumentOutOfRangeException. Existing two-argument construction behaves as it does today.

The validity boundary of a passphrase context is computed as the observation time plus InitialProductionPosture.MaximumContextLifetime. That property is named as a maximum, yet here it serves as the only possible value. The constructor takes a directory and a verifier store and nothing else, so a host that wants shorter passphrase sessions, say for an administrative surface, has no place to express that. The need is for a choice below the ceiling, with the ceiling itself left where it is.

I add the choice as a trailing optional constructor parameter, a nullable TimeSpan defaulting to null. The alternative would be to carry the lifetime on each attempt, but the attempt describes what the person signing in presents and under which conditions, and how long a context may live is the host's decision. Lowering the posture's own maximum would also be wrong, since it probably applies to more than this one method. With null meaning the posture maximum, the host's registration and the tests, which pass two arguments, compile as they are and get the same boundary.

A requested value that is out of range could be clamped, but then a host asking for nine hours under an eight-hour maximum would quietly get eight and never learn its configuration is wrong. I would rather throw ArgumentOutOfRangeException from construction. The check accepts anything above zero up to and including the maximum. Zero and negative values are refused because they would give a boundary at or before the moment of observation, a context that is spent as soon as it exists. As the host builds the authenticator inside a scoped factory, a bad value there would surface when the service is resolved, not at startup.

Take the case the existing comment uses: an attempt observed at 10:00 with a maximum of 8h. Today the boundary is 18:00, whatever the host would prefer. Afterwards, leaving the lifetime out still gives 18:00, asking for 2h gives 12:00, and asking for exactly 8h gives 18:00 again. Asking for 9h produces no authenticator at all. The boundary is still measured from the attempt's observation time, so only the added span differs. The comment beside the calculation speaks only of a maximum lifetime, so it has to mention the configured one too.

The maximum is now read once at construction instead of on every establishment. That makes no difference as long as the posture value is fixed for the life of the process, which is probably so but worth confirming. Tests should pin the boundary for an omitted lifetime and for a shorter one, acceptance of a lifetime equal to the maximum, and the exception for zero, for a negative span and for one tick over the maximum. The posture predicate still judges the context's evidence exactly as before, so no refusal should change.

@@ -19,11 +19,33 @@
 /// Establishment emits only established-or-refused: the verified passphrase
 /// is the evidence, the recognised directory category the condition.
 /// </remarks>
+/// <param name="directory">Resolves the candidate principal.</param>
+/// <param name="verifiers">Holds the locally retained verifiers.</param>
+/// <param name="contextLifetime">
+/// How long an established context stays valid. It may shorten the posture's
+/// maximum lifetime, never extend it; when omitted, the maximum applies.
+/// </param>
 public sealed class PassphraseAuthenticator(IPrincipalDirectory directory,
-    IPassphraseVerifierStore verifiers) : IAuthenticator
+    IPassphraseVerifierStore verifiers, TimeSpan? contextLifetime = null) : IAuthenticator
 {
     private readonly IPrincipalDirectory _directory = directory;
     private readonly IPassphraseVerifierStore _verifiers = verifiers;
+    private readonly TimeSpan _contextLifetime = LifetimeWithinPosture(contextLifetime);
+
+    // An out-of-range lifetime is rejected rather than clamped, so a misconfigured host learns of
+    // it instead of silently running with another value.
+    private static TimeSpan LifetimeWithinPosture(TimeSpan? contextLifetime)
+    {
+        var maximum = InitialProductionPosture.MaximumContextLifetime;
+        var lifetime = contextLifetime ?? maximum;
+        if (lifetime <= TimeSpan.Zero || lifetime > maximum)
+        {
+            throw new ArgumentOutOfRangeException(nameof(contextLifetime), lifetime,
+                "The context lifetime must be positive and no longer than the posture's maximum.");
+        }
+
+        return lifetime;
+    }
 
     /// <inheritdoc />
     public AuthenticationOutcome Authenticate(AuthenticationAttempt attempt)
@@ -90,12 +112,12 @@
         var observedAt = attempt.Conditions.ObservedAt;
         // The boundary is measured from the attempt's observation time, not from the clock at this
         // line. For example, ObservedAt 10:00 plus a maximum lifetime of 8h gives a boundary of
-        // 18:00.
+        // 18:00, and a configured lifetime of 2h gives 12:00.
         var context = new AuthenticatedPrincipalContext(
             candidate,
             InitialProductionPosture.Composition,
             new EstablishmentConditions(observedAt, principal.Recognition),
-            new ValidityBoundary(observedAt + InitialProductionPosture.MaximumContextLifetime));
+            new ValidityBoundary(observedAt + _contextLifetime));
 
         // The context is built first so the posture predicate judges the exact evidence the
         // context would carry.
